When a user starts the add-details command on a selection where no frame qualifies, the command ends as cancelled and says nothing. Frames are dropped because they belong to framing groups, or because they come from a whole host and have the wrong configuration type, but the user cannot tell which. The same silence follows when the chosen configuration cannot be found.

In these cases the user should see a short message that gives the reasons, with the number of frames for each. The command should still return Cancelled, and an empty selection should stay silent.

ShowAddDetails narrows its input in steps. FilterOutFramesInFramingGroup drops frames that belong to framing groups. Then, in groups flagged IsAllFramesFromHost, every frame whose configuration type is not DerivedFromStudOut is removed. Finally, groups left with no frames are removed. If hasFramesWithType is false after that, the method goes straight to its last line and returns Cancelled. Both filters are deliberate, but neither leaves any trace of what it dropped, so a legitimate refusal looks exactly like a command that does not work.

There is a second silent exit further down. When GetConfiguration returns null for the selected name, control falls through to the same Cancelled. Here the user has already made a choice in the dialog, so silence is even more confusing. Both exits have the same need, which is a message at the point where the method gives up, and one small helper for showing messages can serve both.

The reasons have to be worked out while the filters run, because the dropped frames are gone afterwards. I count the frames across all groups before FilterOutFramesInFramingGroup and again right after it, and the difference is the number lost to framing groups. I take the first count before the call because the filter may well modify the same Frames lists in place, in which case a later count would already be too low. I use plain integers, so nothing depends on whether the filter returns the same list or a new one.

No third count is needed. The message appears only when no group survives, so every frame that was still present after the first filter must have been removed by the configuration-type filter. That makes ungroupedCount exactly the number of frames rejected for their type. Individually selected frames cannot distort this number, because their groups are not narrowed by type: one such frame that passes the first filter keeps its group alive, and the method then continues to the dialog.

Take a whole host with 5 frames, of which 2 belong to framing groups and the other 3 have a different configuration type. Today the list ends up empty and the user sees nothing. With the counts, collectedCount is 5 and ungroupedCount is 3, so the message reports 2 frames in framing groups and 3 frames from whole hosts that are not derived from a stud-out. If 1 of those 3 were DerivedFromStudOut instead, its group would survive with 1 frame, and the configuration dialog would open as it does today, with no extra message.

Two empty cases need different treatment. If the collected list has no groups at all, the user has probably backed out of picking, and a message would only be in the way. I return Cancelled at once there, before any counting. If there are groups but they hold 0 frames in total, the user did choose something, so the message says that the selected hosts contain no frames. Without that separate sentence both counts would be 0 and the message would have an empty body.

I considered also reporting dropped frames when some of them remain. A whole host can easily contain a mix of configuration types, so leaving some out is the normal result of that filter, and an additional modal window on many successful runs would soon be ignored. The confusing situation is the one where nothing happens, so I limit the message to that. For the type filter the text also suggests selecting the frames individually, which matches the existing rule that individually selected frames are not narrowed. I give no such advice for framing groups, since that filter is applied to every group regardless of how it was selected.

For display I use TaskDialog from the Revit UI API, which the file already imports, and write its name in full as the file does for Result. An alternative is to return Failed and let Revit present an error, but that changes the result that the calling command receives, and a selection without suitable frames is not a failure. The message window reuses addDetailsTitle, so the signature of ShowAddDetails stays as it is. The cost is that the message texts are fixed English strings; if the titles come from translated resources, these texts should probably move there later.

I keep the wording of the reasons in a method that takes two integers and returns a list, separate from the window. The missing-configuration text does not quote the selected name, because that name could be empty and the sentence would then read badly. The comments that describe the silent exits also have to change, both in the header and next to the two places.

Tests should pin down the reasons for the count pairs 2 and 3, 2 and 0, 0 and 3, and 0 and 0, giving two, one, one and one entries. The rest needs a check inside Revit: an empty pick shows no message, a selection with no suitable frames shows one message and returns Cancelled, and a missing configuration does the same. It also still has to be checked that FilterOutFramesInFramingGroup does not show a message of its own, because the user would then be told twice.

@@ -2,8 +2,9 @@
  * Entry points for adding or updating frame details on the frames reached from the current
  * selection. ShowAddDetails collects hosts and frames, sorts them by level and id, and clears the
  * selection. It then drops frames that belong to framing groups, and in whole-host groups keeps
- * only frames whose configuration type is DerivedFromStudOut. The user picks a configuration in a
- * dialog, which goes to AddDetailsInFrame. UpdateDetails skips the filtering and the dialog and
+ * only frames whose configuration type is DerivedFromStudOut. If no frame is left, a message gives
+ * the reasons. Otherwise the user picks a configuration in a dialog, which goes to
+ * AddDetailsInFrame. UpdateDetails skips the filtering and the dialog and
  * hands the sorted frames to UpdateDetailsInFrame.
  */
 using LanmeNo.ElementUtils;
@@ -13,6 +14,7 @@
 using LanmeNo.Common.ValueProviders.Interfaces;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.CollectionExtensions;
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Details;
@@ -28,7 +30,15 @@
 
         SelectionUtils.ClearSelection(rvtDoc);
 
+        // Without any collected group there is nothing to explain, so no message is shown.
+        if (!frames.Any())
+            return Autodesk.Revit.UI.Result.Cancelled;
+
+        // The first count is taken before the filter runs, because the filter may change the
+        // groups in place.
+        var collectedCount = frames.Sum(x => x.Frames.Count);
         frames = FrameGroupUtils.FilterOutFramesInFramingGroup(frames);
+        var ungroupedCount = frames.Sum(x => x.Frames.Count);
         // Only groups flagged IsAllFramesFromHost are narrowed. Groups built from individually
         // selected frames keep every frame.
         frames.Where(x => x.IsAllFramesFromHost).ForEachExt(x =>
@@ -36,8 +46,8 @@
             x.Frames.RemoveAll(frame => frame.GetConfigurationType() !=
                                         FrameDetailsConfigurationType.DerivedFromStudOut);
         });
-        // Groups emptied by the filters are removed. If none remain, the method returns Cancelled
-        // without opening the dialog.
+        // Groups emptied by the filters are removed. If none remain, a message gives the reasons
+        // and the method returns Cancelled without opening the configuration dialog.
         frames.RemoveAll(x => x.Frames.Count == 0);
         var hasFramesWithType = frames.Any();
 
@@ -66,16 +76,55 @@
                 return Autodesk.Revit.UI.Result.Cancelled;
             var addViewModel = viewModel;
             var lastUsedConfiguration = addViewModel.SelectedConfiguration;
-            // If the selected name matches no stored configuration, control falls through to
-            // Cancelled.
+            // If the selected name matches no stored configuration, the user is told so and
+            // control falls through to Cancelled.
             var detailsConfiguration = repository.GetConfiguration(lastUsedConfiguration);
             if (detailsConfiguration != null)
             {
                 return new AddDetailsInFrame(doc, frames, detailsConfiguration).AddUpdateDetails(false);
             }
+
+            ShowMessage(addDetailsTitle, "No details were added.",
+                "No stored configuration matches the choice made in the dialog.");
+        }
+        else
+        {
+            // No group is left, so every frame that passed the framing group filter was
+            // rejected because of its configuration type.
+            var reasons = GetSkipReasons(collectedCount - ungroupedCount, ungroupedCount);
+            ShowMessage(addDetailsTitle, "Details cannot be added to the selection.",
+                string.Join("\n", reasons));
         }
 
         return Autodesk.Revit.UI.Result.Cancelled;
+    }
+
+    // Describes why no frame of the selection can take details, one entry per reason.
+    private static List<string> GetSkipReasons(int groupedCount, int otherTypeCount)
+    {
+        var reasons = new List<string>();
+        if (groupedCount == 0 && otherTypeCount == 0)
+            reasons.Add("The selected hosts contain no frames.");
+
+        if (groupedCount > 0)
+            reasons.Add($"Frames that belong to framing groups: {groupedCount}.");
+
+        if (otherTypeCount > 0)
+            reasons.Add($"Frames from whole hosts that are not derived from a stud-out: {otherTypeCount}. " +
+                        "Select such frames individually to add details to them.");
+
+        return reasons;
+    }
+
+    private static void ShowMessage(string title, string instruction, string content)
+    {
+        var dialog = new Autodesk.Revit.UI.TaskDialog(title)
+        {
+            MainInstruction = instruction,
+            MainContent = content,
+            CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close
+        };
+        dialog.Show();
     }
 
     public static Autodesk.Revit.UI.Result UpdateDetails(Autodesk.Revit.DB.Document doc)
